Inserting a row from an empty column-to-value dictionary does not produce usable SQL. Only a null dictionary is treated as "no values". An empty one still takes the VALUES shape, with whatever empty column and value lists the value builder returns. Both null and empty dictionaries should produce a plain DEFAULT VALUES insert with no column list and no parameters, so an all-defaults row can be inserted.

The derived `InsertValuesSqlBuilder` picks its shape with `value == null ? SelectValueOption.DEFAULT : SelectValueOption.VALUE`. It then builds the column list, the value list and the parameter map from three `CreateValuesSqlBuilder` instances over the same dictionary. It does this whatever the shape turned out to be. The insert path in the wrapper builds this class from a row dictionary, sets the text as the command, and attaches the parameters. So whatever dictionary a caller hands in decides the statement.

An empty dictionary is not null, so it takes the VALUES branch. The column and value strings then come from a builder with nothing to list. They are probably empty parentheses or empty strings. The statement comes out as something like INSERT INTO followed by the wrapped name and an empty column list and VALUES list. That is not valid SQL. The null case has its own weakness. It still calls `new CreateValuesSqlBuilder(value)` three times with a null dictionary. That probably either fails or returns text that gets appended ahead of DEFAULT VALUES, because `getInsertBaseSql` adds any non-empty `_columnStr` before the value part.

The fix belongs in the derived constructor, because that is where the shape is chosen. I add a small static `HasValues` check, true only when the dictionary is non-null and has at least one entry. That check drives both the option and the three arguments. Without values, the column string and value string are "" and the parameter map is null. `getInsertBaseSql` already skips an empty column list. `Common.GetInsertValuesParameters` is documented as accepting a null map. Because of that, the base class needs no change, and DEFAULT VALUES comes out clean. I considered making `getInsertBaseSql` drop the column list whenever the option is DEFAULT. But that changes what direct users of the base class get, and it would still leave the empty-dictionary case on the wrong branch. The constructor parameter also becomes `Dictionary<string, object?>?`, which matches the null check it already performs. This is compatible for existing callers passing a non-null dictionary.

For a row such as {"ID": 1}, nothing changes. `HasValues` is true, the option is VALUE, and the same three builder calls produce the same column list, value list and parameters. For an empty row on schema s, table t, the present code yields a VALUES statement with empty lists. The new code yields INSERT INTO, the wrapped s/t name, and DEFAULT VALUES, with no parameters added to the command. A null row gives that same DEFAULT VALUES statement, without ever constructing a `CreateValuesSqlBuilder`.

A test should cover three things. The SQL for an empty dictionary equals the SQL for a null dictionary and ends with DEFAULT VALUES. Neither case adds anything to an empty `OleDbParameterCollection`. A one-entry dictionary still yields VALUES with one parameter. The summary on the constructor describes only the null case and the file's header comment mentions neither, so I update them to say that null and empty dictionaries behave alike.

@@ -2,7 +2,8 @@
  * Builds INSERT statements for one schema-qualified table in one of three shapes chosen by
  * SelectValueOption: DEFAULT VALUES, VALUES with a prepared value list, or a SELECT statement
  * appended after the column list. The derived InsertValuesSqlBuilder takes a column-to-value
- * dictionary and fills the column list, value list and parameters from CreateValuesSqlBuilder.
+ * dictionary and fills the column list, value list and parameters from CreateValuesSqlBuilder;
+ * a null or empty dictionary yields DEFAULT VALUES with no column list and no parameters.
  * Parameters are attached separately through Common.GetInsertValuesParameters, which places the
  * dictionary's values ahead of any parameters already on the command.
  */
@@ -108,17 +109,26 @@
     {
 
         /// <summary>
-        /// A null dictionary selects DEFAULT VALUES and any other selects VALUES; three separate
-        /// CreateValuesSqlBuilder instances are built from the same dictionary for the column list,
-        /// the value list and the parameters.
+        /// A null or empty dictionary selects DEFAULT VALUES with no column list, value list or
+        /// parameters; any other selects VALUES, and three separate CreateValuesSqlBuilder
+        /// instances are built from the same dictionary for the column list, the value list and
+        /// the parameters.
         /// </summary>
-        public InsertValuesSqlBuilder(string tableSchema, string tableName, Dictionary<string, object?> value) :
-            base(tableSchema, tableName, value == null ? SelectValueOption.DEFAULT : SelectValueOption.VALUE,
-                new CreateValuesSqlBuilder(value).GetColumnSqlWithQuote(),
-                new CreateValuesSqlBuilder(value).GetValueSqlWithQuote(true),
-                new CreateValuesSqlBuilder(value).GetValuesParameter())
+        public InsertValuesSqlBuilder(string tableSchema, string tableName, Dictionary<string, object?>? value) :
+            base(tableSchema, tableName, HasValues(value) ? SelectValueOption.VALUE : SelectValueOption.DEFAULT,
+                HasValues(value) ? new CreateValuesSqlBuilder(value!).GetColumnSqlWithQuote() : "",
+                HasValues(value) ? new CreateValuesSqlBuilder(value!).GetValueSqlWithQuote(true) : "",
+                HasValues(value) ? new CreateValuesSqlBuilder(value!).GetValuesParameter() : null)
         {
 
+        }
+
+        /// <summary>
+        /// True only when the dictionary exists and holds at least one column.
+        /// </summary>
+        private static bool HasValues(Dictionary<string, object?>? value)
+        {
+            return value != null && value.Count > 0;
         }
 
         public string GetInsertValuesSqlBuilder()
